Windows started from the launch menu can open either docked or floating, but a top list started from the center toolbar, and a top list or alert window opened from a strategy pick, always opens docked. Anyone who wants one of those as a free window has to open it docked and pull it out afterwards. Holding Shift alone while starting one of these should open it floating, positioned and shown as a floating launch menu window is. Without Shift, or with Shift combined with Ctrl or Alt, they should open docked as they do today. The launch menu itself should behave as before.

There are two ways of opening a window here, and only one launch path can choose between them. The launch menu method checks its floating flag: when it is false the window goes to OpenNewWindowV2, and when it is true GuiEnvironment.SetWindowOpeningPosition places the window and Show displays it. LaunchFromCenterToolBar, OpenStrategyPickTopList and OpenStrategyPickAlert each consist of a single OpenNewWindowV2 call around a new window, so nothing the user does at that moment can make the result float.

The windows themselves are no obstacle. All three methods build a TopListWindowV2 or an AlertWindowV2, and the launch menu already floats windows held as a DockableWindowV2. What is missing is a way to ask for it, and a shared place for the docked-or-floating decision so that the placing and showing steps are not copied three more times.

The obvious alternative is a floating parameter on the three methods, as the launch menu has. I avoid that because these methods are probably handed to other parts of the GUI as callbacks, and in C# even an optional parameter stops a method from converting to a delegate with the old parameter list. Reading the keyboard state inside the methods keeps every signature as it is. Windows Forms already offers that state through the static Control.ModifierKeys, so no new import is needed.

Shift is a reasonable key for this, and I want it to count only on its own. Comparing the whole modifier value with Keys.Shift does that: Shift together with Ctrl or Alt gives a different value and stays docked. A bit test would also float those combinations, which changes more of today's behaviour than is being asked for. It would also use up combinations that somebody may want for something else later. The key belongs in one named constant beside the other class-level values.

Timing matters a little. Constructing a window from a config may take a moment, and if the modifier were evaluated as a second argument after the constructor, a user who lets go of Shift quickly could get a docked window. So each of the three methods reads the key into a local first and only then builds the window. The state is still that of the moment the method runs, not of the original click. If a caller defers the call, for example by queuing it on the UI thread, Shift may already be up by then. That still has to be checked for the toolbar and the strategy pick toast, though the worst outcome is the docked window people get now.

Take a toolbar launch with some config string and Shift held. Under the present lines the top list is passed to OpenNewWindowV2 and the key is never looked at. Under the new lines the modifier value equals Keys.Shift, so the same top list is positioned by GuiEnvironment and shown directly, and OpenNewWindowV2 is not called. With no key held the value is Keys.None, the comparison is false, and the window goes to OpenNewWindowV2 as before.

A strategy pick opened as an alert with Ctrl and Shift both down shows the exact comparison at work. The modifier value is Keys.Control | Keys.Shift, which is not Keys.Shift, so the alert window built from pick.Config is docked, the same as today. With only Shift down it floats. The top list version of a pick follows the same rule.

The launch menu keeps its own explicit flag and does not look at the keyboard. Its branch moves into the shared method with the same two outcomes and the same order, position first and then Show. The call to AssistantWindowV2.AnnounceSetupWindow stays in the launch menu method, after the window is open, in both cases. I deliberately leave it out of the shared method: the toolbar and the picks do not announce their windows now, and moving the call would make the assistant react to launches it has not been told about.

The comment at the top of the code says that the launch menu path can show windows floating, which becomes incomplete once the toolbar and the picks can do so too, so it needs rewording. The remark about floating windows skipping OpenNewWindowV2 should travel with the branch it explains. The three methods also need a word about Shift, since their signatures give no hint of it.

A test should pin down the decision for each of the three methods: no modifier docks, Shift alone floats, Shift with Ctrl or with Alt docks. For the launch menu it should confirm that the flag alone decides, whatever keys are down, and that the assistant is told exactly once either way. Since Control.ModifierKeys reflects the real keyboard, this is probably easiest as a manual check or a UI-driven test. It is also worth checking by hand that a floated strategy pick lands in a sensible position.

@@ -2,9 +2,10 @@
  * Holds the MainForm members that open windows and answer requests for other parts of the GUI.
  * Most of them forward directly to existing window constructors or to other MainForm methods. Many
  * top list and alert windows are built on the shared _connectionMaster and opened docked through
- * OpenNewWindowV2. The launch menu path can instead position them and show them floating. The file
- * also declares small helper types: an upload descriptor, window-closing selectors, a rectangle, a
- * handle-and-state pair and a DPI awareness enum.
+ * OpenNewWindowV2. The launch menu, the center toolbar and the strategy picks can instead position
+ * them and show them floating. The launch menu is told which to do by its caller, the other two go
+ * by the Shift key. The file also declares small helper types: an upload descriptor, window-closing
+ * selectors, a rectangle, a handle-and-state pair and a DPI awareness enum.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private static readonly TimeSpan MAX_GENERAL_INFO_AGE = new TimeSpan(8, 0, 0);
         private static readonly bool CoachStartsByItself = false;
 
+        /// <summary>
+        /// Held on its own while a window is launched from the center toolbar or a strategy pick,
+        /// this key makes the window open floating instead of docked.
+        /// </summary>
+        private const Keys FLOATING_LAUNCH_KEY = Keys.Shift;
+
         private void EnableSurfing() {
             _userConfigSettings.SurfingEnabled = true;
         }
@@ -56,8 +63,12 @@
 
         private string GetUsername() => _connectionMaster.LoginManager.Username;
 
+        /// <summary>
+        /// Opens docked, or floating while Shift is held.
+        /// </summary>
         private void LaunchFromCenterToolBar(string config) {
-            OpenNewWindowV2(new TopListWindowV2(_connectionMaster, config));
+            bool floating = IsFloatingLaunchRequested();
+            OpenDockedOrFloating(new TopListWindowV2(_connectionMaster, config), floating);
         }
 
         /// <summary>
@@ -73,17 +84,30 @@
                 w = new AlertWindowV2(_connectionMaster, config);
                 break;
             }
-            // Floating windows skip OpenNewWindowV2 and are placed by GuiEnvironment and then
-            // shown directly.
+            OpenDockedOrFloating(w, floating);
+
+            // The assistant is told about the new window in both the docked and the floating case.
+            AssistantWindowV2.AnnounceSetupWindow(w);
+        }
+
+        /// <summary>
+        /// Docked windows go through OpenNewWindowV2. Floating windows skip it and are placed by
+        /// GuiEnvironment and then shown directly.
+        /// </summary>
+        private void OpenDockedOrFloating(DockableWindowV2 w, bool floating) {
             if (!floating) OpenNewWindowV2(w);
             else {
                 GuiEnvironment.SetWindowOpeningPosition(w);
                 w.Show();
             }
-
-            // The assistant is told about the new window in both the docked and the floating case.
-            AssistantWindowV2.AnnounceSetupWindow(w);
-        }
+        }
+
+        /// <summary>
+        /// True only when the floating key is the sole modifier held, so combinations with Ctrl or
+        /// Alt still open docked. Read this before building the window, because the user may let go
+        /// of the key while the window is being constructed.
+        /// </summary>
+        private static bool IsFloatingLaunchRequested() => Control.ModifierKeys == FLOATING_LAUNCH_KEY;
 
         private string GetStrategyPicksUrl()
         {
@@ -102,12 +126,17 @@
         /// </summary>
         private string GetUsernameIfConnected() => _connectionMaster?.LoginManager?.Username;
 
+        /// <summary>
+        /// Like the center toolbar, both kinds of strategy pick open floating while Shift is held.
+        /// </summary>
         private void OpenStrategyPickTopList(StrategyPick pick) {
-            OpenNewWindowV2(new TopListWindowV2(_connectionMaster, pick.Config));
+            bool floating = IsFloatingLaunchRequested();
+            OpenDockedOrFloating(new TopListWindowV2(_connectionMaster, pick.Config), floating);
         }
 
         private void OpenStrategyPickAlert(StrategyPick pick) {
-            OpenNewWindowV2(new AlertWindowV2(_connectionMaster, pick.Config));
+            bool floating = IsFloatingLaunchRequested();
+            OpenDockedOrFloating(new AlertWindowV2(_connectionMaster, pick.Config), floating);
         }
 
         private void ShowStrategyPicksToast(IReadOnlyList<StrategyPick> picks) {
